When the move-up operation is executed on an arrangement where the move is impossible, the failure says nothing useful. A missing state or selection ends in a NullReferenceException. A selection in the first row, outside the arrangement, or below an empty row ends in an ArgumentOutOfRangeException about some list index. Neither tells the caller what was wrong with the input.

Execute should reject these cases with an ArgumentException for its input whose message names the operation and the actual reason, including the offending positions where they help. Moves that succeed today must keep succeeding with the same result.

Execute guards only against a null input. After that it goes straight into MoveSelectedItem, which reads the row and column index from the selection, computes the row above as rowIndex - 1 and starts indexing into the copied rows. The conditions that make this safe belong to CanExecute, which according to the header comment requires, among other things, a selection outside the first row. Nothing in Execute states or enforces that dependency, so a caller that skips the check, or whose state changed since the check, meets whatever exception the list or the runtime happens to raise.

Take a selection at row 0, column 1. Today rowIndexUp becomes -1 and swappedItems[rowIndexUp] throws an ArgumentOutOfRangeException whose parameter is the list's own index, which is not a parameter of Execute at all. With the new lines the same input gives an ArgumentException for input with the text "MoveUp cannot be executed: the selected item is already in the first row." The second names the problem; the first has to be worked out from a stack trace.

The other impossible inputs are just as opaque. A null State or Selection is a NullReferenceException. A row index of 2 in a two-row arrangement gets past the lookup of the row above, because row 1 exists, and only fails when the item itself is fetched. An empty row above gives a lastIndex of -1, which Insert refuses. Each of these deserves its own reason, because each points at a different mistake on the caller's side: nothing selected, a stale position, or an unusual arrangement.

The obvious alternative is to call CanExecute at the top of Execute and throw when it returns false. I decide against it for two reasons. It yields one bool, so the message could not say which rule failed. It also covers more than what makes the move impossible: chassis arrangements and combi items are refused there, while the moving code itself has no check for them. Rejecting those in Execute would turn calls that may work today into failures, which is a change of behaviour and not a better error. So I check only the conditions under which the present lines already throw, and the header comment says that the remaining rules are not checked again.

I settle on ArgumentException with input as the parameter name, since the fault lies in what was passed and the method already treats a null input as an argument error. ArgumentOutOfRangeException derives from it, so a handler for ArgumentException keeps catching the index cases. A handler written specifically for ArgumentOutOfRangeException or NullReferenceException would no longer match. The arrangement controller builds its operation with new MoveUp(), which is unaffected; whether anything around it catches those specific types still has to be checked, though I think it is improbable.

The order of the checks matters. State and Selection come first, before anything dereferences them. Next the row index is compared with the number of rows, and only then with zero, so an arrangement without rows is reported as a position outside the arrangement and not as a first-row selection. The column is checked after that, once the row is known to exist. The empty row above is tested right beside lastIndex, because that value is exactly what goes wrong there. All of this happens before the insert, and the insert works on copied rows anyway, so a rejected call leaves the input's rows alone.

Valid moves pass every check untouched. With rows [A,B,C] and [X] and X selected at row 1, column 0, lastIndex is 2 and the first row becomes [A,B,X,C], before and after. A row above with a single item gives a lastIndex of 0, which is legal, so the test has to be for values below zero and not below one.

Tests should pin one case per reason: null state, null selection, row index 0, row index equal to the row count, column index equal to the item count of its row, and an empty row above. Each should assert the exception type, the parameter name input and the distinguishing part of the message. Next to them belong a successful move into a three-item row and one into a single-item row, to show that the boundaries are not too strict, and a null input, which must still give ArgumentNullException.

@@ -2,6 +2,8 @@
  * Moves the selected item from its row into the row above. CanExecute requires a multi-line,
  * non-chassis state without combi items, and a selection of an allowed type outside the first row.
  * Execute moves the item, updates splitters and reports how the splitter count changed.
+ * It throws an ArgumentException naming the reason when there is no selection or the selected item
+ * cannot be placed in a row above; the remaining CanExecute rules are not checked again.
  */
 using Shared.DCLink.DomainModel.Arrangement;
 using Shared.DCLink.DomainModel.Enums;
@@ -37,6 +39,7 @@
     public OperationResult Execute(OperationInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
+        EnsureHasSelection(input);
         var items = MoveSelectedItem(input);
         items = items.UpdateSplitters();
         // Positive when the move adds splitters and negative when it removes them: 2 afterwards
@@ -58,13 +61,58 @@
         var rowIndex = input.State.Selection.RowIndex;
         var columnIndex = input.State.Selection.ColumnIndex;
         var rowIndexUp = rowIndex - 1;
+        EnsureSelectionHasRowAbove(input, swappedItems);
 
         // Inserting at Count - 1 puts the item just before the last item of the row above, so that
         // item stays at the end: [A,B,C] receiving X gives [A,B,X,C].
         var lastIndex = swappedItems[rowIndexUp].Count - 1;
+        if (lastIndex < 0)
+        {
+            throw CreateInputException($"the row above, at index {rowIndexUp}, has no items.", nameof(input));
+        }
+
         swappedItems[rowIndexUp].Insert(lastIndex, swappedItems[rowIndex][columnIndex]);
         swappedItems[rowIndex].RemoveAt(columnIndex);
         
         return swappedItems;
     }
+
+    private static void EnsureHasSelection(OperationInput input)
+    {
+        if (input.State == null)
+        {
+            throw CreateInputException("the input has no arrangement state.", nameof(input));
+        }
+
+        if (input.State.Selection == null)
+        {
+            throw CreateInputException("no item is selected.", nameof(input));
+        }
+    }
+
+    private static void EnsureSelectionHasRowAbove(OperationInput input, IReadOnlyList<IReadOnlyList<ArrangementItem>> rows)
+    {
+        var rowIndex = input.State.Selection.RowIndex;
+        var columnIndex = input.State.Selection.ColumnIndex;
+
+        if (rowIndex < 0 || rowIndex >= rows.Count)
+        {
+            throw CreateInputException($"the selected row index {rowIndex} is outside the arrangement with {rows.Count} row(s).", nameof(input));
+        }
+
+        if (rowIndex == 0)
+        {
+            throw CreateInputException("the selected item is already in the first row.", nameof(input));
+        }
+
+        if (columnIndex < 0 || columnIndex >= rows[rowIndex].Count)
+        {
+            throw CreateInputException($"the selected column index {columnIndex} is outside row {rowIndex} with {rows[rowIndex].Count} item(s).", nameof(input));
+        }
+    }
+
+    private static ArgumentException CreateInputException(string reason, string parameterName)
+    {
+        return new ArgumentException($"{nameof(MoveUp)} cannot be executed: {reason}", parameterName);
+    }
 }
